The sort box in the column setup dialog does not remember anything. It always opens on 不排序, even when a sort column is already in force, so opening the dialog and saving it untouched drops the sort. Adding or removing any column resets the box in the same way, and moving columns up or down leaves it listing them in the old order.

The box should open on the current sort column, keep the user's choice while columns are added, removed or moved, pick it again if that column is taken off and put back, and follow the order of the shown list.

The sort box is rebuilt from scratch each time FillOrderField runs. The method clears ddlOrder, adds the 不排序 entry with the value "null", and then adds each shown field that NoOrderFields does not exclude. Nothing after the loop selects an entry, so the drop-down falls back to its first one, which is always "no sort".

On the first request Page_Load fills the shown list and calls FillOrderField, and at no point there does it look at Session["OrderField"]. Save, however, treats the box as the truth: a selected value other than "null" goes into Session, and "null" removes OrderField. Together these make the dialog destructive, because someone who opens it only to add a column loses the sort by saving.

Take Session["OrderField"] as "Date" and shown fields Key, Date and Amount, none of them excluded from sorting. Today the box holds 不排序, Key, Date, Amount and stands at index 0. Saving at once reaches the else branch and calls Session.Remove("OrderField"). With the new lines the wanted value is "Date", FindByValue finds it, SelectedIndex becomes 2, and Save writes "Date" back.

The same loss happens in the middle of an editing session. If the user picks Amount in the box and then adds another column, the refill puts the box back on 不排序. The user has to notice this and choose again after the last list change. So seeding the box on the first request is not enough; the choice has to survive every refill.

The smallest fix would read ddlOrder.SelectedItem just before Items.Clear and reselect it afterwards. That covers adding a column, but not Remove All followed by adding columns back in a new order, which is a natural way to use this dialog. At Remove All the field disappears from the box, and a plain before-and-after copy would forget it there. I therefore keep the wanted field separately, in ViewState, which belongs to this one open dialog and never touches the Session values the main page reads.

Keeping it separately raises one question: what does a posted "null" mean? It can be a deliberate choice of no sort, or merely the fallback because the wanted field is currently off the shown list. NoteOrderChoice tells them apart by checking whether the wanted field was on offer in the box. If it was and the user still posted "null", that is a decision and the wanted value becomes "null". If it was not on offer, the wanted field stays remembered.

Working through Remove All with "Date" wanted: the refill leaves only 不排序, FindByValue("Date") returns null, and the box goes to index 0. On the next postback the posted value is "null", but Date is not among the items, so the wanted value stays "Date". When the user adds Date again, the refill finds it and selects it. If the user picks Amount in the meantime, Amount becomes the wanted field and Date returning changes nothing.

One ambiguity remains. While the wanted field is off the list, a user who is content with 不排序 cannot be told apart from one who simply has not got round to putting the field back. If the field does return, the box shows it selected again, and the user can switch to 不排序, which then counts as a real choice. I accept that, since the result is on screen before Save.

The choice is read in the postback branch of Page_Load. By the time Load runs, posted values have been applied to the controls, and the click events come later, so the box still has the items and selection the user saw. Reading it there once covers every button without repeating the call in each handler. It also keeps the first request clean, where the wanted value comes from Session and not from an unfilled drop-down.

Two cases need to stay harmless. When the lists were never seeded, ddlOrder may have no items at all, so NoteOrderChoice returns when SelectedItem is null. When Session["OrderField"] names a field that is not shown, or one that NoOrderFields excludes, FindByValue gives null and the box stands on 不排序, which is what the user gets today in every case.

Up and Down need attention too. They swap items in lstShow but never refill the box, so after moving Amount above Date the box still lists Date first. Refilling there used to have a cost, because it would have thrown the choice away. Now that a refill keeps the selection, both handlers can call FillOrderField after their loops. They still return early when nothing is selected, and the refill reads lstShow without changing it, so the moved items remain selected.

The value "null" now matters in several places: the entry itself, the ViewState default, the posted-value check and the test in Save. I give it one private constant, NoOrder, with the same string. Save still compares against the same value and still stores or removes OrderField under the same key, so the main page gets the same kind of data as before. The difference is that neither an untouched dialog nor a change to the columns removes the sort any longer while the chosen field is still on offer in the box. Saving while the chosen field is off the shown list still removes OrderField, and I note that beside the branch because it is now less obvious.

I leave the sort direction alone. A descending option would be tempting, but OrderField holds a bare field name here, and the main page probably uses it as such, so adding a direction would need to be checked against that page first. I also do not warn when the sort column is removed, since the box itself shows 不排序 straight away.

A test should pin down five things: opening with OrderField set to "Date" and saving leaves "Date" in Session; adding an unrelated column keeps the selection; Remove All followed by adding Date back selects Date again; choosing 不排序 while Date is on offer survives the next refill and a save removes OrderField; and moving a column up changes the order in the box while the selected field stays selected. An OrderField that is not among the shown fields should open on 不排序 without an exception.

@@ -1,7 +1,9 @@
 /*
  * Edits which columns the main grid shows, their order and the sort column, using two list boxes
- * loaded from Session on the first request. Add, Remove, Add All and Remove All change lstShow and
- * then refill ddlOrder; Up and Down reorder the selected items. Save writes ShowFields and
+ * loaded from Session on the first request. Add, Remove, Add All and Remove All change lstShow, Up
+ * and Down reorder its selected items, and each of them then refills ddlOrder in the same order.
+ * ddlOrder opens on the sort column in force and keeps its choice across refills; a chosen field
+ * that leaves lstShow is chosen again when it comes back. Save writes ShowFields and
  * OrderField back to Session and sets Event to ShowAll so the main page requeries. Save is refused
  * when the key field is not shown.
  */
@@ -37,6 +39,9 @@
 		protected System.Web.UI.WebControls.DropDownList ddlOrder;
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 
+		// Value of the "no sort" entry in ddlOrder.
+		private const string NoOrder = "null";
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -93,7 +98,67 @@
 					lstShow.Items.Add(ShowFields[i]); 	
 				}
 
+				// Open on the sort column in force, so that saving an untouched dialog keeps it.
+				if(Session["OrderField"]!=null)
+				{
+					WantedOrder = Session["OrderField"].ToString();
+				}
+
 				FillOrderField();
+			}
+			else
+			{
+				// Load runs before the click handlers, so ddlOrder still has the items and the
+				// selection the user saw.
+				NoteOrderChoice();
+			}
+		}
+
+		/// <summary>
+		/// The sort field the user wants, or NoOrder. It is kept apart from ddlOrder because the
+		/// field may be off the shown list for a while and so missing from ddlOrder.
+		/// </summary>
+		private string WantedOrder
+		{
+			get
+			{
+				if(ViewState["WantedOrder"]==null)
+				{
+					return NoOrder;
+				}
+
+				return ViewState["WantedOrder"].ToString();
+			}
+			set
+			{
+				ViewState["WantedOrder"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Takes over the sort choice posted by the user into WantedOrder.
+		/// </summary>
+		private void NoteOrderChoice()
+		{
+			ListItem picked = ddlOrder.SelectedItem;
+
+			// ddlOrder is still empty if the field lists were never seeded.
+			if(picked == null)
+			{
+				return;
+			}
+
+			if(picked.Value != NoOrder)
+			{
+				WantedOrder = picked.Value;
+				return;
+			}
+
+			// "No sort" is the user's own choice only if the wanted field was on offer. Otherwise
+			// it is just the fallback, and the wanted field is remembered until it comes back.
+			if(ddlOrder.Items.FindByValue(WantedOrder) != null)
+			{
+				WantedOrder = NoOrder;
 			}
 		}
 
@@ -102,8 +167,8 @@
 		{
 			ddlOrder.Items.Clear();
 					
-			// The literal string "null" marks "no sort"; Save tests for exactly this value.
-			ListItem item1=new ListItem("不排序","null");
+			// NoOrder marks "no sort"; Save tests for exactly this value.
+			ListItem item1=new ListItem("不排序",NoOrder);
 			ddlOrder.Items.Add(item1);
 
 			foreach(ListItem item in this.lstShow.Items)
@@ -114,6 +179,18 @@
 				{
 					ddlOrder.Items.Add(item.Text);
 				}
+			}
+
+			// Select the wanted field again; fall back to "no sort" while it is not on offer.
+			ListItem wanted = ddlOrder.Items.FindByValue(WantedOrder);
+
+			if(wanted != null)
+			{
+				ddlOrder.SelectedIndex = ddlOrder.Items.IndexOf(wanted);
+			}
+			else
+			{
+				ddlOrder.SelectedIndex = 0;
 			}
 
 		}
@@ -148,12 +225,13 @@
 
 				// ddlOrder is refilled after every list change, so the chosen sort field is always
 				// a shown field.
-				if(ddlOrder.SelectedItem.Value != "null")
+				if(ddlOrder.SelectedItem.Value != NoOrder)
 				{
 					Session.Add("OrderField",ddlOrder.SelectedItem.Value);
 				}
 				else
 				{
+					// Also reached when the wanted sort field is off the shown list at this point.
 					Session.Remove("OrderField");
 				}
 
@@ -251,6 +329,9 @@
 					lstShow.Items.Insert(i-1, wp);
 				}
 			}
+
+			// Keep the sort choices in the order of the shown list.
+			FillOrderField();
 		}
 
 		private void btnDown_Click(object sender, System.EventArgs e)
@@ -273,6 +354,9 @@
 
 				}
 			}
+
+			// Keep the sort choices in the order of the shown list.
+			FillOrderField();
 		}
 
 	}
